Looking up the closest visible node throws when the point lies outside the BSP tree, although the plain closest-node lookup handles such a point by starting from the graph's own leaf. Make both start from the same place. The visible lookup also repeats raycasts to nodes it has already found blocked, and keeps retrying once no wider level is left. Gathering combat nodes reads the same region several times when nearby leaves share an ancestor. Rework these searches so each node and region is examined once per query, with the same answers for points inside the tree.

The graph has two closest-node lookups that are meant to differ in one respect only: GetClosestNodeLOS demands a clear raycast and GetClosestNode does not. Their code has drifted further apart than that. GetClosestNode replaces a missing leaf with the graph's own transform before asking for a BSPLeaf, while GetClosestNodeLOS calls GetComponent directly on whatever the tree returns. When the tree finds no leaf, that second call dereferences null.

This matters because the A* code takes its start node from GetClosestNodeLOS. An agent that strays slightly beyond the tree, or is pushed there, therefore fails at path finding with an exception, while the plain lookup can still answer for the same position. I want both to begin from one shared rule, so the fallback cannot be present in one and absent in the other again.

The second problem is wasted work in the visible search. When nothing in a leaf is visible, the present loop climbs one level and tests every node the wider leaf lists. A parent leaf probably lists its children's nodes too, since that is what widening is for, so the nodes just found blocked are cast at again. Nothing moves during the call, so the answer cannot change.

The loop also does not notice when it has run out of tree. At Depth 0 it skips the climb but still counts an attempt and fetches the same list again. Take a leaf at depth 2 with four nodes, a parent listing those and four more, and a root listing sixteen, everything blocked. Today the five attempts cast 4, 8, 16, 16 and 16 rays, sixty in all, and return null. With tested nodes remembered and the search ending at the top, the same input costs 4, 4 and 8, sixteen rays, and still returns null.

Order matters as well. The present code walks the list as it comes and casts at any node closer than the best so far. With three visible nodes at distances 30, 20 and 10 in that order, it casts three times before settling on the last. If I visit candidates by increasing distance, the first clear ray is the answer: the node at 10 is returned after one cast. When the nearest node is blocked, the search simply moves on to the next one out.

Sorting must not alter ties. The current comparison is strict, so of two visible nodes at equal distance the one listed first wins. LINQ's OrderBy is a stable sort, so equal distances keep the leaf's order and the same node is returned. List.Sort gives no such promise, which is why I prefer OrderBy here even though it allocates a little more.

I keep the limit of five levels. It would be tempting to climb all the way to the root now that repeated work is gone, but in a deep tree that would return distant nodes where callers currently get null, and that is a different decision. The number becomes a named constant. The first climb past empty leaves still does not count towards it, exactly as today, because that climb happens before the first visibility test.

The climb past empty leaves is written out twice, almost word for word, so it becomes one helper that fills a list of node indices and returns the leaf they came from. Handing the indices back alongside the leaf avoids asking the leaf for its nodes twice, once to check for emptiness and once to search. It returns null when it climbs above the topmost BSPLeaf, and both lookups pass that null on as they do now.

The other way up the tree, used for widening and for combat nodes, is guarded by Depth rather than by a null component. I keep the two apart instead of forcing them into one rule. Climbing past empty leaves may look above a leaf at Depth 0 and find nothing there, whereas widening has to stop at Depth 0 and keep the leaf it has. A small helper that reports whether it moved serves both users: the visible search stops on false, and the combat search ignores the result and stays put.

GetCombatNodes has its own version of the waste. It takes up to four leaves around each of two points and raises each by up to two levels. When the combatants are close together, many of those leaves end at the same ancestor, and the method reads that ancestor's whole node list once per leaf, relying on the index set to discard the repeats. If all eight samples hit different leaves under one grandparent, the list is read eight times for one useful pass. Remembering the raised leaves makes that a single read. The index set has to stay, because one raised leaf can still contain another when they stop at different depths. Leaves are visited in the same order, so the returned nodes keep their order too.

GetSurroundingLeafs asks the tree for the same sample point twice, once to check for a leaf and once to store it. I use the leaf already in hand and add its BSPLeaf to the result the first time the transform appears. Points outside the tree are still skipped there, and that is deliberate: the fallback to the graph's own leaf belongs to the closest-node lookups only. Applying it to the samples would make a fight at the edge of a graph pull in the root's nodes.

I considered going further and making the plain lookup exact across leaf boundaries, since a node just over a partition can be nearer than any node in the containing leaf. Doing that properly means either scanning every node or knowing the leaf bounds, and it would change which node agents pick today. It is a separate behavioural question, so GetClosestNode keeps choosing the nearest node within the first populated leaf.

The one difference a caller can notice is for a point outside the tree. GetClosestNodeLOS now searches from the graph's own leaf and returns the nearest visible node, or null if every node it lists is blocked, where it used to throw. Null is already a possible result of this method, so the contract does not widen, but it still has to be checked that the A* code copes with a null start, because positions that used to fail inside the lookup can now reach it that way.

Tests should pin the outside point for both lookups, with the visible one skipping a blocked nearer node in favour of a clear farther one. They should also cover a tie between two visible nodes, a leaf whose nodes are all blocked while its parent offers a clear one, and a fully blocked graph returning null. For combat nodes, two points whose leaves share an ancestor should yield each node once and in the same order as before. An empty leaf beneath a populated parent is worth a case too, since both lookups now depend on the same climb.

@@ -2,8 +2,9 @@
  * Holds one scene's navigation graph and the AI goal definitions that score nodes within it.
  * PathNode caches a world position derived from its parent graph's rotation and the SceneBehaviour
  * on that graph's parent. NodeGraph finds nearby nodes through a BSPTree on the same object: the
- * tree maps a point to a leaf transform, and each BSPLeaf lists indices into Nodes. NodeGraph also
- * tracks the actors registered with it and tells each of them to Remove when it is destroyed.
+ * tree maps a point to a leaf transform, and each BSPLeaf lists indices into Nodes. The closest-node
+ * lookups start from the graph's own leaf when a point lies outside the tree. NodeGraph also tracks
+ * the actors registered with it and tells each of them to Remove when it is destroyed.
  * Passion is a ScriptableObject that computes a multiplied selection weight and a normalised node
  * score from an IAgentContext.
  */
@@ -75,6 +76,11 @@
 
     public class NodeGraph : MonoBehaviour
     {
+        /// <summary>
+        /// How many tree levels GetClosestNodeLOS tests, counting the first leaf that lists nodes.
+        /// </summary>
+        private const int MaxSightLevels = 5;
+
         public List<PathNode> Nodes;
         public List<PathNode> ExitNodes;
         public List<Actor> Actors { get; private set; }
@@ -97,6 +103,52 @@
             }
         }
 
+        /// <summary>
+        /// The BSP leaf containing pos, or the leaf on this graph's own object when the tree finds
+        /// none. Both closest-node lookups start here.
+        /// </summary>
+        private BSPLeaf GetLeafOrRoot(Vector2 pos)
+        {
+            var leaf = bspTree.GetLeaf(pos);
+            if (leaf == null)
+            {
+                leaf = this.transform;
+            }
+            return leaf.GetComponent<BSPLeaf>();
+        }
+
+        /// <summary>
+        /// Climbs from leaf until a leaf lists nodes, adds their indices to nodeIndices and returns
+        /// that leaf. Returns null if it climbs above the topmost BSPLeaf.
+        /// </summary>
+        private static BSPLeaf ClimbToPopulatedLeaf(BSPLeaf leaf, List<int> nodeIndices)
+        {
+            nodeIndices.AddRange(leaf.GetAllNodes());
+            while (nodeIndices.Count == 0)
+            {
+                leaf = leaf.transform.parent.GetComponent<BSPLeaf>();
+                if (leaf == null)
+                {
+                    return null;
+                }
+                nodeIndices.AddRange(leaf.GetAllNodes());
+            }
+            return leaf;
+        }
+
+        /// <summary>
+        /// Moves leaf up to its parent. At depth 0 it leaves leaf as it is and returns false.
+        /// </summary>
+        private static bool TryWidenLeaf(ref BSPLeaf leaf)
+        {
+            if (leaf.Depth > 0)
+            {
+                leaf = leaf.transform.parent.GetComponent<BSPLeaf>();
+                return true;
+            }
+            return false;
+        }
+
         void Start()
         {
             
@@ -129,103 +181,94 @@
         /// </summary>
         public PathNode GetClosestNode(Vector2 pos)
         {
+            var nodeIndices = new List<int>();
+            if (ClimbToPopulatedLeaf(GetLeafOrRoot(pos), nodeIndices) == null)
+            {
+                return null;
+            }
+
             PathNode node = null;
-            var leaf = bspTree.GetLeaf(pos);
-            if(leaf == null)
-            {
-                leaf = this.transform;
-            }
-            var bspLeaf = leaf.GetComponent<BSPLeaf>();
-            var allLeafsWithNodes = bspLeaf.GetAllNodes();
-            while(allLeafsWithNodes.Count == 0)
-            {
-                bspLeaf = bspLeaf.transform.parent.GetComponent<BSPLeaf>();
-                if(bspLeaf == null)
-                {
-                    return null;
-                }
-                allLeafsWithNodes = bspLeaf.GetAllNodes();
-            }
-
-            if(bspLeaf != null)
-            {
-                float minDistance = float.MaxValue;
-                foreach(int n in allLeafsWithNodes)
-                {
-                    Vector2 vec = (Vector2)Nodes[n].GetPosition() - pos;
-                    float dist = vec.magnitude;
-                    if(minDistance > dist)
+            float minDistance = float.MaxValue;
+            foreach(int n in nodeIndices)
+            {
+                Vector2 vec = (Vector2)Nodes[n].GetPosition() - pos;
+                float dist = vec.magnitude;
+                if(minDistance > dist)
+                {
+                    minDistance = dist;
+                    node = Nodes[n];
+                }
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Same starting leaf and climb as GetClosestNode, but a node only counts when a raycast on
+        /// the Default layer from pos toward it hits nothing. When a leaf has no visible node, the
+        /// search widens by one parent level, testing up to MaxSightLevels levels. It returns null
+        /// when those are used up or when depth 0 has been tested.
+        /// </summary>
+        public PathNode GetClosestNodeLOS(Vector2 pos)
+        {
+            var nodeIndices = new List<int>();
+            BSPLeaf leaf = ClimbToPopulatedLeaf(GetLeafOrRoot(pos), nodeIndices);
+            if (leaf == null)
+            {
+                return null;
+            }
+
+            // Nodes found blocked at one level stay blocked at the next, so each is tested once.
+            var testedNodes = new HashSet<int>();
+            for (int level = 0; level < MaxSightLevels; level++)
+            {
+                if (level > 0)
+                {
+                    if (!TryWidenLeaf(ref leaf))
                     {
-                        minDistance = dist;
-                        node = Nodes[n];
+                        return null;
                     }
-                }
-            }
-
-            return node;
-        }
-
-        /// <summary>
-        /// Same leaf climb as GetClosestNode, but a node only counts when a raycast on the Default
-        /// layer from pos toward it hits nothing.
-        /// </summary>
-        public PathNode GetClosestNodeLOS(Vector2 pos)
-        {
-            PathNode node = null;
-            var mLeafTran = bspTree.GetLeaf(pos);
-            var bspLeaf = mLeafTran.GetComponent<BSPLeaf>();
-            var allLeafsWithNodes = bspLeaf.GetAllNodes();
-            while (allLeafsWithNodes.Count == 0)
-            {
-                bspLeaf = bspLeaf.transform.parent.GetComponent<BSPLeaf>();
-                if (bspLeaf == null)
-                {
-                    return null;
-                }
-                allLeafsWithNodes = bspLeaf.GetAllNodes();
-            }
-
-            // When no visible node is found, it widens the search by one parent level and retries,
-            // up to 5 attempts in total, and then returns null. At depth 0 it cannot climb
-            // further, so the remaining attempts re-test the same leaf.
-            int attempts = 0;
-            while(node == null && attempts < 5)
-            {
-                if (bspLeaf != null)
-                {
-                    float minDistance = float.MaxValue;
-                    foreach (int n in allLeafsWithNodes)
-                    {
-                        Vector2 vec = (Vector2)Nodes[n].GetPosition() - pos;
-                        float dist = vec.magnitude;
-                        if (minDistance > dist)
-                        {
-                            if(Physics2D.Raycast(pos, vec.normalized, dist, LayerMask.GetMask("Default")).collider == null)
-                            {
-                                minDistance = dist;
-                                node = Nodes[n];
-                            }
-                        }
-                    }
-                }
-                if(node == null)
-                {
-                    attempts++;
-                    if(bspLeaf.Depth > 0)
-                    {
-                        bspLeaf = bspLeaf.transform.parent.GetComponent<BSPLeaf>();
-                    }
-                    allLeafsWithNodes = bspLeaf.GetAllNodes();
-                }
-            }
-
-            return node;
+                    nodeIndices.Clear();
+                    nodeIndices.AddRange(leaf.GetAllNodes());
+                }
+
+                PathNode node = GetNearestVisibleNode(nodeIndices, pos, testedNodes);
+                if (node != null)
+                {
+                    return node;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the indices already in testedNodes from nodeIndices, records the rest as tested,
+        /// and casts at them from the nearest outwards. The first clear ray gives the result; null
+        /// means that all of them are blocked. OrderBy is stable, so nodes at equal distance keep
+        /// the order in which the leaf lists them.
+        /// </summary>
+        private PathNode GetNearestVisibleNode(List<int> nodeIndices, Vector2 pos, HashSet<int> testedNodes)
+        {
+            nodeIndices.RemoveAll(n => !testedNodes.Add(n));
+
+            int mask = LayerMask.GetMask("Default");
+            foreach (int n in nodeIndices.OrderBy(i => ((Vector2)Nodes[i].GetPosition() - pos).magnitude))
+            {
+                Vector2 vec = (Vector2)Nodes[n].GetPosition() - pos;
+                if (Physics2D.Raycast(pos, vec.normalized, vec.magnitude, mask).collider == null)
+                {
+                    return Nodes[n];
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Collects the leaves around both points and raises each one up to two levels, stopping at
-        /// depth 0, to cover a wider area. It gathers their nodes with the HashSet so that leaves
-        /// shared by both points add each node once.
+        /// depth 0, to cover a wider area. Leaves that rise to the same ancestor are read once. The
+        /// HashSet of indices adds each node once even when one raised leaf contains another.
         /// </summary>
         public List<PathNode> GetCombatNodes(Vector3 pos, Vector3 pos2, int radius)
         {
@@ -235,16 +278,20 @@
 
             var nodes = new List<PathNode>();
             var nodeset = new HashSet<int>();
+            var visitedLeafs = new HashSet<BSPLeaf>();
             for(int i = 0; i < surroundingLeafs.Count; i++)
             {
                 BSPLeaf l = surroundingLeafs[i];
 
                 for(int j = 0; j < 2; j++)
                 {
-                    if (l.Depth > 0)
-                    {
-                        l = l.transform.parent.GetComponent<BSPLeaf>();
-                    }
+                    TryWidenLeaf(ref l);
+                }
+
+                // Neighbouring leaves often share an ancestor, whose nodes are already gathered.
+                if (!visitedLeafs.Add(l))
+                {
+                    continue;
                 }
 
                 foreach(int k in l.GetAllNodes())
@@ -281,21 +328,17 @@
         /// </summary>
         public List<BSPLeaf> GetSurroundingLeafs(Vector3 pos, int threshold)
         {
+            var result = new List<BSPLeaf>();
             HashSet<Transform> scannedLeafs = new HashSet<Transform>();
             for (int i = 0; i < 4; i++)
             {
                 int angle = 90 * i;
                 Vector3 scanPosition = pos + new Vector3(threshold * Mathf.Cos(angle * Mathf.Deg2Rad), threshold * Mathf.Sin(angle * Mathf.Deg2Rad));
                 var bspLeaf = bspTree.GetLeaf(scanPosition);
-                if (bspLeaf != null)
-                {
-                    scannedLeafs.Add(bspTree.GetLeaf(scanPosition));
-                }
-            }
-            var result = new List<BSPLeaf>();
-            foreach(var leaf in scannedLeafs)
-            {
-                result.Add(leaf.GetComponent<BSPLeaf>());
+                if (bspLeaf != null && scannedLeafs.Add(bspLeaf))
+                {
+                    result.Add(bspLeaf.GetComponent<BSPLeaf>());
+                }
             }
             return result;
         }
